The private helpers in RegistryUtils, and GetSubKey itself, declare results up front with a dummy value, overwrite them in branches and return them at the bottom. Path parsing even starts from the current-user hive, as if that were a real default. The hive type is also written with its full namespace in some places and by its short name in others. Please make each method state its result where it is decided, and name the hive type one way. Lookups, search order, exceptions and null results must stay exactly as they are for callers.

The common thread in this class is one habit: a variable is created with a meaningless value, some branch later replaces it, and a single return at the bottom hands it back. GetHiveName does it with reslt, GetMainKey with mainKey, GetSubKey with currentKey, and GetRegitryParameters with three things at once, namely hive, hiveName and fKey. None of this is wrong at run time. It does make the reader check, each time, whether the starting value can ever escape.

The case that bothers me most is in GetRegitryParameters. The out parameter is set to RegistryHive.CurrentUser before anything has been examined, so at first sight the method seems to fall back to the current user's hive for an unrecognised path. It does not: the chain ends in a throw, and every other branch sets hive. The present code needs a two-line comment to explain that the value is only there to satisfy the out rule, yet the rule is already satisfied without it.

That points to the simplest solution there. Since each branch of the chain either assigns hive or throws, the compiler accepts the method with no starting value. Removing it also buys something practical: if someone later adds a branch and forgets to set the hive, the build fails, where today the lookup would silently go to the current user's hive. The same reasoning lets hiveName and fKey be declared on the lines where they first get a real value.

For the two switch methods I return straight from each case. GetHiveName keeps its one-line cases, each giving the matching constant, and the null for an unlisted hive moves into an explicit default, with its comment beside it. GetMainKey follows the same pattern but keeps its own layout of a case line followed by a statement line. In both, every path must now end in a return, so the compiler confirms that nothing falls off the end.

One detail in GetMainKey has to survive. DynData has no statement of its own and shares the PerformanceData root, and the comment between the two labels says so. I keep both the stacked labels and the comment, because separating them would either duplicate the return or invite someone to give DynData a different answer. RegistryHive.DynData gives the PerformanceData root under the present lines and gives the same root under the new ones.

The naming is the other half of the awkwardness. GetHiveName takes a Microsoft.Win32.RegistryHive in its signature and then writes plain RegistryHive in its cases, so the short name clearly resolves in this file. I use it everywhere for the hive type: in both signatures that take a hive, in the out parameter, throughout the chain and in the case labels. That shortens the lines without altering which type they mean.

The static Registry class is different, and I leave it fully qualified in GetMainKey. This class lives in a namespace whose last part is also Registry, so the bare word would bind to that namespace before the import is considered, and the code would not compile. Someone tidying later could easily trip over this, so I put a short comment above the switch saying why the long form stays.

GetSubKey needs slightly more thought because its variable does carry state between two lookups. Today it starts as null, may be filled from the 64-bit view when the process is 64-bit, and if it is still null gets the result of the 32-bit view. I turn that into a local inside the 64-bit branch which returns at once when a key is found, followed by an unconditional return of the 32-bit lookup. The order of the views is unchanged, and the 32-bit base key is still opened only when it is needed.

In OpenPath I only change what happens when a segment is missing. The loop currently breaks and relies on currentKey being null when it reaches the bottom return. Returning null on the spot says the same thing directly and agrees with the comment just above it. I leave the variable itself alone, because advancing from each key to the next one is its actual job and it never holds a dummy value.

A concrete path shows the parsing is unaffected. For HKEY_CURRENT_USER\Software\App, the present code first sets hive to CurrentUser as a placeholder, then sets it to CurrentUser again in the second branch, cuts the 17 characters of the hive name and strips the leading backslash, leaving Software\App. The new code sets hive once, in that same branch, and arrives at Software\App by the same Substring and StartsWith steps. With NOHIVE\X, both versions reach the final else and throw an Exception with the text "Can't find hive key for registry NOHIVE\X". The only difference is that hive used to hold CurrentUser at the moment of the throw, which GetSubKey never gets to use because the exception passes straight through it.

I considered replacing the Contains chain and the name switch with a single table of hives and names, since the pairs appear in both. I decide against it. The chain's order is significant, as its comment says the first match wins, and a table would bury that order in data while changing how the matching is expressed. Switch expressions would be more compact, but they need a newer language version than this project probably targets, and plain returns are enough.

The calling code depends on three behaviours: it opens HKEY_CURRENT_USER on its own with write access, it asks for machine-wide and per-user keys with trailing backslashes, and existing tests expect null for a missing key and an Exception for an unknown hive. All three hold. Signatures seen from outside stay as they are, because GetSubKey's parameters are untouched and the other methods involved are private.

The edge worth checking by eye is a key that exists only in the 32-bit view, seen from a 64-bit process. Today the first OpenPath yields null and the second fills currentKey. In the new form key64 is null, the early return is skipped, and control leaves the block for the 32-bit lookup. If that is null as well, the caller receives null, exactly as before. A 32-bit process skips the block entirely and goes straight to the last line.

A test should pin results and not structure. The useful cases are a bare hive name giving a usable base key, a nested path opening the right key, a missing segment giving null, and an unrecognised hive throwing an Exception; the existing tests already touch most of these, so I see no need for new ones that merely restate them. A key present only in the 32-bit view would be the one worthwhile addition, but it probably needs machine-level rights to set up, so I treat it as something to check by hand.

@@ -25,56 +25,49 @@
 
         #endregion
 
-        private static string GetHiveName(Microsoft.Win32.RegistryHive hive)
+        private static string GetHiveName(RegistryHive hive)
         {
-            // Any hive value not listed in the switch gives null.
-            string reslt = null;
             switch (hive)
             {
-                case RegistryHive.ClassesRoot: reslt = HKEY_CLASSES_ROOT; break;
-                case RegistryHive.CurrentConfig: reslt = HKEY_CURRENT_CONFIG; break;
-                case RegistryHive.CurrentUser: reslt = HKEY_CURRENT_USER; break;
-                case RegistryHive.DynData: reslt = HKEY_DYN_DATA; break;
-                case RegistryHive.LocalMachine: reslt = HKEY_LOCAL_MACHINE; break;
-                case RegistryHive.PerformanceData: reslt = HKEY_PERFORMANCE_DATA; break;
-                case RegistryHive.Users: reslt = HKEY_USERS; break;
+                case RegistryHive.ClassesRoot: return HKEY_CLASSES_ROOT;
+                case RegistryHive.CurrentConfig: return HKEY_CURRENT_CONFIG;
+                case RegistryHive.CurrentUser: return HKEY_CURRENT_USER;
+                case RegistryHive.DynData: return HKEY_DYN_DATA;
+                case RegistryHive.LocalMachine: return HKEY_LOCAL_MACHINE;
+                case RegistryHive.PerformanceData: return HKEY_PERFORMANCE_DATA;
+                case RegistryHive.Users: return HKEY_USERS;
+                // Any hive value not listed above gives null.
+                default: return null;
             }
-            return reslt;
         }
 
-        private static string GetRegitryParameters(string fullKey, out Microsoft.Win32.RegistryHive hive)
+        private static string GetRegitryParameters(string fullKey, out RegistryHive hive)
         {
-            // The out parameter must be assigned on every path. Each branch that does not throw
-            // overwrites this default.
-            hive = Microsoft.Win32.RegistryHive.CurrentUser;
-            string hiveName = null;
-            string fKey = null;
-
             // Matching is case-sensitive and uses Contains, so the hive name may appear anywhere
             // in the string. The names are tried in this order, and the first match wins. A null
             // fullKey throws NullReferenceException here.
             if (fullKey.Contains(HKEY_LOCAL_MACHINE))
-                hive = Microsoft.Win32.RegistryHive.LocalMachine;
+                hive = RegistryHive.LocalMachine;
             else if (fullKey.Contains(HKEY_CURRENT_USER))
-                hive = Microsoft.Win32.RegistryHive.CurrentUser;
+                hive = RegistryHive.CurrentUser;
             else if (fullKey.Contains(HKEY_USERS))
-                hive = Microsoft.Win32.RegistryHive.Users;
+                hive = RegistryHive.Users;
             else if (fullKey.Contains(HKEY_CLASSES_ROOT))
-                hive = Microsoft.Win32.RegistryHive.ClassesRoot;
+                hive = RegistryHive.ClassesRoot;
             else if (fullKey.Contains(HKEY_CURRENT_CONFIG))
-                hive = Microsoft.Win32.RegistryHive.CurrentConfig;
+                hive = RegistryHive.CurrentConfig;
             else if (fullKey.Contains(HKEY_DYN_DATA))
-                hive = Microsoft.Win32.RegistryHive.DynData;
+                hive = RegistryHive.DynData;
             else if (fullKey.Contains(HKEY_PERFORMANCE_DATA))
-                hive = Microsoft.Win32.RegistryHive.PerformanceData;
+                hive = RegistryHive.PerformanceData;
             else
                 throw new Exception(string.Format("Can't find hive key for registry {0}", fullKey));
 
-            hiveName = GetHiveName(hive);
+            string hiveName = GetHiveName(hive);
             // Only as many characters as the hive name has are cut from the start, so the path
             // must begin with the hive name. Example: "HKEY_CURRENT_USER\Software\App" becomes
             // "\Software\App", and then "Software\App" once the leading backslash is removed.
-            fKey = fullKey.Substring(hiveName.Length);
+            string fKey = fullKey.Substring(hiveName.Length);
             if (fKey.StartsWith(@"\"))
                 fKey = fKey.Substring(1);
 
@@ -85,19 +78,19 @@
         {
             RegistryHive hive;
             string fKey = GetRegitryParameters(fullKey, out hive);
-            RegistryKey currentKey = null;
 
             // Only a 64-bit process opens the 64-bit view first; a 32-bit process always uses the
             // 32-bit view. A path missing from the 64-bit view is looked up again in the 32-bit view.
             if (Environment.Is64BitProcess)//cerca prima nel registro a 64 bit e poi su quello a 32
-                currentKey = OpenPath(RegistryKey.OpenBaseKey(hive, RegistryView.Registry64), fKey, writeAccess);
+            {
+                RegistryKey key64 = OpenPath(RegistryKey.OpenBaseKey(hive, RegistryView.Registry64), fKey, writeAccess);
+                if (key64 != null)
+                    return key64;
+            }
 
             // This runs in a 32-bit process, or when the 64-bit lookup found nothing. If neither
             // view has the full path, the result is null.
-            if (currentKey == null)
-                currentKey = OpenPath(RegistryKey.OpenBaseKey(hive, RegistryView.Registry32), fKey, writeAccess);
-
-            return currentKey;
+            return OpenPath(RegistryKey.OpenBaseKey(hive, RegistryView.Registry32), fKey, writeAccess);
         }
 
         private static RegistryKey OpenPath(RegistryKey currentKey, string fKey, bool writeAccess)
@@ -114,7 +107,7 @@
                     currentKey = currentKey.OpenSubKey(key, writeAccess);
                     // A missing segment stops the walk and makes the whole lookup return null.
                     if (currentKey == null)
-                        break;
+                        return null;
                 }
             }
             return currentKey;
@@ -122,33 +115,29 @@
 
 
 
-        private static RegistryKey GetMainKey(Microsoft.Win32.RegistryHive hive)
+        private static RegistryKey GetMainKey(RegistryHive hive)
         {
-            Microsoft.Win32.RegistryKey mainKey = null;
+            // The Registry class keeps its full name here: the short name would mean the
+            // namespace that contains this class.
             switch (hive)
             {
-                case Microsoft.Win32.RegistryHive.ClassesRoot:
-                    mainKey = Microsoft.Win32.Registry.ClassesRoot;
-                    break;
-                case Microsoft.Win32.RegistryHive.CurrentConfig:
-                    mainKey = Microsoft.Win32.Registry.CurrentConfig;
-                    break;
-                case Microsoft.Win32.RegistryHive.CurrentUser:
-                    mainKey = Microsoft.Win32.Registry.CurrentUser;
-                    break;
-                case Microsoft.Win32.RegistryHive.LocalMachine:
-                    mainKey = Microsoft.Win32.Registry.LocalMachine;
-                    break;
-                case Microsoft.Win32.RegistryHive.DynData:
+                case RegistryHive.ClassesRoot:
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case RegistryHive.CurrentConfig:
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                case RegistryHive.CurrentUser:
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case RegistryHive.LocalMachine:
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case RegistryHive.DynData:
                 // DynData has no branch of its own and falls through to the PerformanceData root.
-                case Microsoft.Win32.RegistryHive.PerformanceData:
-                    mainKey = Microsoft.Win32.Registry.PerformanceData;
-                    break;
-                case Microsoft.Win32.RegistryHive.Users:
-                    mainKey = Microsoft.Win32.Registry.Users;
-                    break;
+                case RegistryHive.PerformanceData:
+                    return Microsoft.Win32.Registry.PerformanceData;
+                case RegistryHive.Users:
+                    return Microsoft.Win32.Registry.Users;
+                default:
+                    return null;
             }
-            return mainKey;
         }
     }
 
